The paper catalogue can only be searched by exact code. A caller that knows only a sheet's measured width and height in millimetres has no way to find out which paper it is, although most entries record those dimensions.

Please make the catalogue searchable by size. A search should tolerate small rounding differences, return every paper that fits with the best match first, and still recognise a sheet fed the other way round. Entries without a recorded size must never match. Callers wanting a single answer should get one even for unknown sizes, as they do for unknown codes. Lookups by code must not change.

The catalogue already holds what a size search needs. Width and Height sit on each PaperType, and the comment on Width says the built-in list gives them in millimetres. The only way in, though, is the string indexer, which compares Code. Someone holding 210 by 297 has to walk PaperTypeList and invent their own matching rules. Those rules are where the traps are, so they belong beside the data.

The first trap is that a size does not name one paper. The constructor's own summary says so: A4 and A4SMALL share a size, and LETTER, LETTERSMALL and NOTE are all 215.9 by 279.4. A search that returned one entry and kept quiet about the rest would hide that ambiguity. So the main operation, FindBySize, returns a list of every fitting entry, ordered so that the first is a sensible pick.

The second trap is precision. A size of 215.9 by 279.4 easily turns into 216 by 279 once something rounds it to whole millimetres, and exact equality on doubles then finds nothing. I want a tolerance on each side, with a default of 2 millimetres and an overload for callers who know their source is tighter or looser. The default is public as DefaultSizeTolerance, so a caller can scale from it rather than repeat the number.

I measure closeness as the larger of the two side differences, not their sum or an area. That way the tolerance means one plain thing: neither side is off by more than this. An area comparison would also confuse long narrow sheets with short wide ones. The result is rounded to a thousandth of a millimetre, because subtracting values like 280 and 279.4 may come out a hair above 0.6 and drop a sheet that sits right on such a limit. The same rounding lets entries of the same size tie properly.

The third trap is orientation. Rotated entries exist for some papers, and the summary gives A4_ROTATED as 297 by 210, but I do not want to rely on every paper having such a twin. So the search runs twice, once as measured and once with the sides swapped, and the turned matches come after all the upright ones. A sheet of 297 by 210 should name A4_ROTATED first even though A4 fits just as exactly when turned. With a nearly square sheet or a generous tolerance one entry can fit both ways; Union keeps its first position, so nothing comes back twice.

With the present code, a caller with 210 and 297 can at best build a string and ask for "210X297". That returns a new entry whose Name and Code are that string and whose size is zero, which is worse than no answer because the known dimensions are lost. With the size lookup, 210 by 297 gives A4, then A4SMALL, then A4_ROTATED as the turned match. The single-answer form returns the A4 entry itself.

A rounded 216 by 279 shows the tolerance at work. LETTER, LETTERSMALL and NOTE each differ by 0.1 on one side and 0.4 on the other, so each has a deviation of 0.4 and they tie. OrderBy is a stable sort, so tied entries keep the order of PaperTypeList. That is the same rule the code lookup uses, where the earliest entry wins. List order is not a judgement about which twin is likelier, and a caller who cares can inspect the whole list.

For callers that want just one paper I add a second indexer taking two doubles, next to the one taking a string. It returns the first match, or a new entry that is not added to PaperTypeList. Returning null would break with how this class treats a miss, and callers used to the string indexer probably do not check for it. The fallback keeps the measured Width and Height, so 200 by 300 comes back with those dimensions and the code "200X300MM". The suffix matters: the built-in names 10X14 and 11X17 count in inches, and a bare pair of numbers could be taken for one of them. The numbers are formatted with the invariant culture so that the code does not depend on the machine's decimal separator, and that is why System.Globalization comes in.

Entries without dimensions need explicit treatment. The constructor comment says zero means the size is not recorded, and 8.5X13.5", B5_JIS and OFICIO_II are duplex papers in that state. They are not sheets of zero size, so HasSize filters them out before any comparison. Relying on the tolerance alone would fail as soon as somebody passed a tiny sheet or a very large tolerance. The consequence is that B5_JIS cannot be found by size until its dimensions are filled in. I leave that alone, because it changes what a lookup by code returns and is a separate decision about the data.

Inputs get the same care. A width or height that is zero, negative or not a number is not a measurement, so FindBySize returns an empty list, and the single-answer form falls through to its named entry. I do not throw there, since an unknown size is ordinary data. A negative or NaN tolerance is a programming mistake and raises ArgumentOutOfRangeException, because quietly returning nothing would look like a genuine miss.

HasSize and GetSizeDeviation go on PaperType, because both concern a single entry. I make them methods instead of read-only properties on purpose. PaperType is a plain holder of stored values, and a screen or serializer that goes over its properties would otherwise pick up a new column or field. Whether anything does that still has to be checked, but methods avoid the question.

Existing callers are not affected. PrintQueueBLL constructs PaperTypes with no arguments, and that constructor keeps its signature and the list it builds. The string indexer's body stays as it is, and a string argument cannot bind to an indexer that takes two doubles. The PaperTypes named in the two OptionDAL classes is a database table in SQL text, so it has nothing to do with this class.

Several comments need to keep pace. The one on PaperTypeList says a null list makes the indexer throw, and that now holds for size lookups of a positive size too. The summary on PaperType calls it a plain data holder, so it should mention the two measuring methods. Width should say that callers who put in their own entries must stick to millimetres, because the search compares against it directly and cannot detect inches.

Tests should pin down the order as well as the membership: 210 by 297 gives A4, A4SMALL, A4_ROTATED, and 297 by 210 starts with A4_ROTATED. They should cover 216 by 279 finding LETTER first, and a tolerance of 0 finding nothing for that same size. A search with an infinite tolerance must still leave out B5_JIS. For misses, 200 by 300 should give an entry that holds those dimensions, has no duplex support and is absent from PaperTypeList. Finally, a lookup of "A4" and one of an unknown code should behave as they do now.

@@ -1,5 +1,7 @@
 /*
- * Keeps a fixed catalogue of paper sizes keyed by a code string, and looks one up by that code.
+ * Keeps a fixed catalogue of paper sizes keyed by a code string, and looks one up by that code or
+ * by a measured size in millimetres. A size can fit several entries, so FindBySize returns all of
+ * them, best match first, and the size indexer returns the first of those.
  * The constructor fills PaperTypeList once; each entry holds a display name, a code equal to that
  * name, width, height and a duplex flag. The string indexer searches that list by Code. For an
  * unknown code it hands back a new entry named after the code, with no size and no duplex support.
@@ -8,11 +10,23 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrintControl.Common
 {
     public class PaperTypes
     {
+        #region Constants (1) 
+
+        /// <summary>
+        /// Largest difference in millimetres allowed on either side when a size lookup names no
+        /// tolerance of its own. It absorbs sizes rounded to whole millimetres, yet keeps LETTER
+        /// and QUARTO apart, whose heights differ by 4.4.
+        /// </summary>
+        public const double DefaultSizeTolerance = 2;
+
+        #endregion Constants 
+
         #region Constructors (1) 
 
         /// <summary>
@@ -20,13 +34,15 @@
         /// both empty strings, so looking up "" finds that entry instead of falling back. Rotated
         /// entries swap the two sides of their base size: A4 is 210 by 297 and A4_ROTATED is 297 by
         /// 210. Several codes share one size, such as A4 and A4SMALL, or LETTER, LETTERSMALL and
-        /// NOTE at 215.9 by 279.4, so a size alone does not identify a code.
+        /// NOTE at 215.9 by 279.4, so a size alone does not identify a code. Among entries of equal
+        /// size the order here decides which one a size lookup puts first.
         /// </summary>
         public PaperTypes()
         {
             // Entries with no Width and Height set keep 0 for both, as do the JENV_* and LAST
             // rows, so a zero size means the dimensions are not recorded. CSHEET and DSHEET hold
             // 17x22 and 22x34 inches, stored in millimetres like the other entries.
+            // Entries with a zero size can be found by code only, never by size.
             // SupportDuplex defaults to false unless an entry sets it.
             var paperTypes = new List<PaperType>
             {
@@ -153,14 +169,14 @@
         #region Properties (1) 
 
         /// <summary>
-        /// Public setter: a caller may swap in another list. A null list makes the indexer throw
-        /// ArgumentNullException from Where.
+        /// Public setter: a caller may swap in another list. A null list makes a lookup by code,
+        /// and a lookup by any positive size, throw ArgumentNullException from Where.
         /// </summary>
         public List<PaperType> PaperTypeList { get; set; }
 
         #endregion Properties 
 
-        #region Indexers (1) 
+        #region Indexers (2) 
 
         /// <summary>
         /// Looks up an entry by exact Code. A miss yields a new PaperType with Name and Code set to
@@ -185,12 +201,92 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the best entry for a sheet measured in millimetres, within
+        /// DefaultSizeTolerance. It is the first entry that FindBySize returns. A miss yields a new
+        /// PaperType that keeps the measured Width and Height, has SupportDuplex false and is named
+        /// after the size, such as "200X300MM". Like the entry for an unknown code, it is not added
+        /// to PaperTypeList.
+        /// </summary>
+        public PaperType this[double width, double height]
+        {
+            get
+            {
+                var matches = FindBySize(width, height);
+                if (matches.Count > 0) return matches[0];
+
+                // The suffix keeps this code apart from codes such as 10X14, which count in inches.
+                var code = string.Format(CultureInfo.InvariantCulture, "{0:0.###}X{1:0.###}MM", width, height);
+                return new PaperType { Name = code, Code = code, Width = width, Height = height };
+            }
+        }
+
         #endregion Indexers 
+
+        #region Methods (3) 
+
+        // Public Methods (2) 
+
+        /// <summary>
+        /// Finds every entry that fits a sheet measured in millimetres, within
+        /// DefaultSizeTolerance on each side.
+        /// </summary>
+        public List<PaperType> FindBySize(double width, double height)
+        {
+            return FindBySize(width, height, DefaultSizeTolerance);
+        }
+
+        /// <summary>
+        /// Finds every entry that fits a sheet measured in millimetres, with neither side off by
+        /// more than the tolerance. Entries that fit as measured come first, then those that fit
+        /// only when the sheet is turned by 90 degrees. Within each group the closest size leads,
+        /// and equally close entries keep the order of PaperTypeList.
+        /// Example: 297 by 210 gives A4_ROTATED, then A4 and A4SMALL.
+        /// </summary>
+        /// <param name="width">Measured width in millimetres.</param>
+        /// <param name="height">Measured height in millimetres.</param>
+        /// <param name="tolerance">Allowed difference per side in millimetres, 0 or more.</param>
+        /// <returns>The matching entries, or an empty list when nothing fits.</returns>
+        public List<PaperType> FindBySize(double width, double height, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            // A side that is zero, negative or NaN is no measurement, so nothing can fit it.
+            if (!(width > 0 && height > 0)) return new List<PaperType>();
+
+            var upright = FindOneWayRound(width, height, tolerance);
+            var turned = FindOneWayRound(height, width, tolerance);
+
+            // A nearly square sheet can fit an entry both ways. Union keeps the first occurrence,
+            // so such an entry stays among the upright ones and is returned once.
+            return upright.Union(turned).ToList();
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Finds the entries that fit without turning the sheet, closest size first.
+        /// </summary>
+        private List<PaperType> FindOneWayRound(double width, double height, double tolerance)
+        {
+            // HasSize is tested on its own, because a large tolerance would otherwise let entries
+            // without recorded dimensions through. OrderBy is stable, so ties keep list order.
+            return PaperTypeList
+                .Where(q => q.HasSize() && q.GetSizeDeviation(width, height) <= tolerance)
+                .OrderBy(q => q.GetSizeDeviation(width, height))
+                .ToList();
+        }
+
+        #endregion Methods 
     }
 
     /// <summary>
     /// Plain data holder for one paper size. Every property is set independently, and nothing
-    /// checks that Width and Height fit together or that Code matches Name.
+    /// checks that Width and Height fit together or that Code matches Name. The methods only
+    /// measure the stored size and change nothing.
     /// </summary>
     public class PaperType
     {
@@ -216,7 +312,8 @@
 
         /// <summary>
         /// Given in millimetres in the built-in list. For example, 215.9 for LETTER is 8.5 inches
-        /// times 25.4.
+        /// times 25.4. Size lookups compare against this value directly, so entries that a caller
+        /// adds have to use millimetres as well.
         /// </summary>
         public double Width { get; set; }
 
@@ -237,5 +334,34 @@
         public bool SupportDuplex { get; set; }
 
         #endregion Properties 
+
+        #region Methods (2) 
+
+        // Public Methods (2) 
+
+        /// <summary>
+        /// Tells whether the dimensions are recorded. A zero on either side means they are not.
+        /// </summary>
+        public bool HasSize()
+        {
+            return Width > 0 && Height > 0;
+        }
+
+        /// <summary>
+        /// Gives the larger of the two side differences between this entry and a measured sheet, in
+        /// millimetres. The sheet is taken as measured and not turned. The result says nothing
+        /// useful for an entry without a size, so check HasSize first.
+        /// Example: LETTER against 216 by 279 gives 0.4.
+        /// </summary>
+        public double GetSizeDeviation(double width, double height)
+        {
+            var deviation = Math.Max(Math.Abs(Width - width), Math.Abs(Height - height));
+
+            // Rounding to a thousandth removes floating point noise, which could otherwise push a
+            // sheet just past the tolerance or break a tie between entries of equal size.
+            return Math.Round(deviation, 3);
+        }
+
+        #endregion Methods 
     }
 }
